An invoice can only be compared with its payments on the ex-tax amount. Staff reconciling commission need the same comparison for the tax-inclusive total and for the tax. They also need the number of linked payments, and a plain answer to whether the payments match or exceed the invoice. All of this should be usable both on loaded invoices and in criteria and sorting. In database queries, an invoice with no payments should have payment sums of zero, as it does in memory, so it shows up as outstanding. Changing the invoice total should also refresh every displayed figure that depends on it.

The class already has most of what reconciliation needs: a stored tax-inclusive total, three payment sums and one difference. That difference, TotalAmountDifferenceExGST, is ex-tax only. Anyone who wants to know whether the money on the invoice equals the money in the payments has to subtract TotalPaymentsAmountIncGST by hand, and has to do so again in every criterion.

The ex-tax comparison is also the weaker one for deciding whether an invoice is settled. TotalAmountExGST is rounded to two decimals once, on the whole invoice. Payments have their own AmountExGST, probably rounded one payment at a time. Take an invoice of 100.00 at TaxRate 0.1, which is 90.91 ex-tax, with ten payments of 10.00 recorded as 9.09 ex-tax each. The payments sum to 90.90, so the existing difference is 0.01 although every cent has been matched. The tax-inclusive difference for the same data is 0.00.

So I want two more differences beside the existing one, for the tax-inclusive amount and for the tax, and I want the match decision to rest on the tax-inclusive one. The ex-tax property keeps its formula, because a view or report may depend on it. The tax difference is useful when the inclusive amounts agree but the split does not: in the example above it comes out at -0.01, the mirror of the ex-tax 0.01, which points at rounding and not at a missing payment.

Each computed value here has two forms, a getter and a PersistentAlias, and they are meant to agree. They do not agree for an invoice with no payments. The getter uses Payments.Sum, which gives 0 for an empty collection. The alias is Payments[].Sum(AmountExGST), and a database sum over no rows is null. Nothing in the alias turns that null into zero, although the comment above it promises 0.

The null then spreads through the difference. Take an invoice of 187.00 at TaxRate 0.1 with nothing linked. In memory the ex-tax amount is 170.00, the payment sum is 0 and the difference is 170.00. In the database the difference is 170.00 minus null, which is null, and a criterion asking for a difference greater than 0 does not return the row. The invoice with the most outstanding is the one the search misses. With IsNull around the sum, the database computes 170.00 minus 0 and the row comes back.

I put the fallback in the three sums and not in each difference. The differences refer to the sums by name, so a fix at that level reaches the existing ex-tax difference and both new ones without repeating it. It also makes the sums correct when someone filters or sorts on them directly. The effect on queries is deliberate: a row that used to give null for a payment sum now gives zero, so a criterion looking for a null sum would stop finding it. Counting linked payments is the clearer way to ask that question.

That is one reason to offer the count as its own value. The other is that a positive difference alone does not say whether an invoice is partly matched or untouched. In memory the count is Payments.Count, and in the alias it is Payments[].Count(). A count over no rows is already 0, so it needs no fallback.

For the match answer I considered a single status enum, but an enum computed by an alias needs its numeric values written into the expression, where they can drift from the declaration. Two booleans are simpler. PaymentsMatchInvoice is true when the tax-inclusive difference is exactly 0, and PaymentsExceedInvoice is true when it is below 0. Both false means something is still outstanding. The sign follows the comment on the existing difference, where a negative result means the payments exceed the invoice.

In the aliases I write the booleans as Iif with True and False branches instead of a bare comparison. A bare comparison is a condition, and some databases refuse a condition where a value is expected, for example in a select list or a sort. Iif yields a value, so the flags can be shown, sorted and compared like a stored boolean column.

There is no tolerance in the match. Both sides are tax-inclusive amounts and the comparison does not touch the invoice's rounded ex-tax figure, so I see no rounding to forgive, and a tolerance would hide a real one-cent mistake. One edge follows from the definition: an invoice whose total is 0 and which has no payments counts as matched. That is arithmetically right, and the payment count is there for anyone who wants to leave such rows out.

The setter of TotalAmountIncGST needs attention too. After storing the value it announces TotalAmountGST and TotalAmountExGST only, although TotalAmountDifferenceExGST depends on the total as well. A bound view that shows the difference is not told to refresh. If the total goes from 187.00 to 110.00 with no payments, the difference moves from 170.00 to 100.00 and only the first two amounts are announced. I add notices for all three differences and both flags. The payment sums and the count do not depend on the total, so they stay out.

I leave out notices for the other direction, when a payment is linked or removed. That would mean hooking the collection's change event, and raising OnChanged from there could mark an invoice as modified merely because its payments were being handled. A view that needs this can re-read the values. There is also a cost to keep in mind: the new getters read Payments, so a view that shows them loads that collection on first access, just as one showing the present ex-tax difference does.

FieldsClass has a name constant and an operand property for each value, and the new values need both for typed criteria. SupplierCommissionPayment exposes the invoice's FieldsClass under its own Invoice path, so going through GetNestedName makes the new values reachable from payment criteria as well. All existing names and types stay, so code that builds an invoice with a reference number and a total compiles and behaves as it does now. The opening comment lists what is computed, and it has to list the count, the further differences and the flags.

A test should start from an invoice of 187.00. With no payments the inclusive difference is 187.00, the count is 0 and both flags are false. A payment of 187.00 gives 0.00 and a match, and payments totalling 200.00 give -13.00 and the exceeding flag. A second test should save an invoice without payments and check that a criterion for a difference above 0 finds it, since that is where getter and alias part today. A third should set the total and check that the notices include the differences and the flags. The generated query for the Iif and IsNull aliases still has to be checked on the database the program actually uses.

@@ -2,7 +2,8 @@
  * Stores a received supplier commission invoice in tblSupplierCommissionInvoice, with its
  * reference, period, received date, invoice attachment and import flags. It collects the
  * SupplierCommissionPayment rows linked to it. TotalAmountIncGST is the stored total, while the
- * ex-tax amount, the tax, the payment sums and the difference are computed. Each computed value
+ * ex-tax amount, the tax, the payment sums and count, the three differences and the two flags
+ * that compare payments with the invoice are computed. Each computed value
  * exists both as a C# getter for loaded objects and as a PersistentAlias expression that lets
  * criteria and sorting use the same value in the database. TaxRate comes from BaseTaxableObject
  * and drives the ex-tax split, so both forms of each formula must change together.
@@ -187,12 +188,18 @@
             }
             set
             {
-                // After the value is stored, change notices go out for the two derived amounts,
+                // After the value is stored, change notices go out for every value derived from it,
                 // because their getters read TotalAmountIncGST but have no setter to report a
-                // change; bound views refresh them this way.
+                // change; bound views refresh them this way. The payment sums and the payment
+                // count do not depend on the invoice total, so they are not announced.
                 SetPropertyValue<decimal>("TotalAmountIncGST", ref this.fTotalAmountIncGST, value);
                 OnChanged("TotalAmountGST");
                 OnChanged("TotalAmountExGST");
+                OnChanged("TotalAmountDifferenceExGST");
+                OnChanged("TotalAmountDifferenceGST");
+                OnChanged("TotalAmountDifferenceIncGST");
+                OnChanged("PaymentsMatchInvoice");
+                OnChanged("PaymentsExceedInvoice");
             }
         }
 
@@ -212,21 +219,22 @@
 
         /// <summary>
         /// Summed in memory over the loaded payments, or by the alias in the database; with no
-        /// payments the sum is 0.
-        /// </summary>
-        [PersistentAlias("Payments[].Sum(AmountExGST)"), Format("c2")]
+        /// payments the sum is 0. A database sum over no rows is null, so this alias and the two
+        /// that follow fall back to 0 with IsNull, and the differences built on them stay usable.
+        /// </summary>
+        [PersistentAlias("IsNull(Payments[].Sum(AmountExGST), 0)"), Format("c2")]
         public decimal TotalPaymentsAmountExGST => Payments.Sum(p => p.AmountExGST);
 
         /// <summary>
         /// The tax-inclusive payment total; for example, payments of 55.00 and 44.00 give 99.00.
         /// </summary>
-        [PersistentAlias("Payments[].Sum(AmountIncGST)"), Format("c2")]
+        [PersistentAlias("IsNull(Payments[].Sum(AmountIncGST), 0)"), Format("c2")]
         public decimal TotalPaymentsAmountIncGST => Payments.Sum(p => p.AmountIncGST);
 
         /// <summary>
         /// Sums each payment's own AmountGST rather than working it out from the two totals above.
         /// </summary>
-        [PersistentAlias("Payments[].Sum(AmountGST)"), Format("c2")]
+        [PersistentAlias("IsNull(Payments[].Sum(AmountGST), 0)"), Format("c2")]
         public decimal TotalPaymentsAmountGST => Payments.Sum(p => p.AmountGST);
 
         /// <summary>
@@ -237,6 +245,42 @@
         [PersistentAlias("TotalAmountExGST - TotalPaymentsAmountExGST"), Format("c2")]
         public decimal TotalAmountDifferenceExGST => TotalAmountExGST - TotalPaymentsAmountExGST;
 
+        /// <summary>
+        /// The tax still unmatched: an invoice of 110.00 including GST at TaxRate 0.1 carries 10.00
+        /// of tax, and payments carrying 6.00 of tax leave 4.00.
+        /// </summary>
+        [PersistentAlias("TotalAmountGST - TotalPaymentsAmountGST"), Format("c2")]
+        public decimal TotalAmountDifferenceGST => TotalAmountGST - TotalPaymentsAmountGST;
+
+        /// <summary>
+        /// The tax-inclusive amount still unmatched. It starts from the stored total, so the
+        /// rounding of the invoice's ex-tax split never enters it; an invoice of 187.00 with
+        /// payments of 200.00 gives -13.00.
+        /// </summary>
+        [PersistentAlias("TotalAmountIncGST - TotalPaymentsAmountIncGST"), Format("c2")]
+        public decimal TotalAmountDifferenceIncGST => TotalAmountIncGST - TotalPaymentsAmountIncGST;
+
+        /// <summary>
+        /// Tells an invoice with nothing linked to it apart from one that is only partly matched;
+        /// both have an amount outstanding.
+        /// </summary>
+        [PersistentAlias("Payments[].Count()")]
+        public int PaymentsCount => Payments.Count;
+
+        /// <summary>
+        /// True when the tax-inclusive amounts agree exactly, without a tolerance. An invoice with
+        /// a total of 0 and no payments therefore counts as matched.
+        /// </summary>
+        [PersistentAlias("Iif(TotalAmountDifferenceIncGST = 0, True, False)")]
+        public bool PaymentsMatchInvoice => TotalAmountDifferenceIncGST == 0;
+
+        /// <summary>
+        /// True when the tax-inclusive payments come to more than the invoice. When this and
+        /// PaymentsMatchInvoice are both false, part of the invoice is still outstanding.
+        /// </summary>
+        [PersistentAlias("Iif(TotalAmountDifferenceIncGST < 0, True, False)")]
+        public bool PaymentsExceedInvoice => TotalAmountDifferenceIncGST < 0;
+
         public new static FieldsClass Fields
         {
             get
@@ -284,6 +328,16 @@
             public const string TotalPaymentsAmountGSTFieldName = "TotalPaymentsAmountGST";
 
             public const string TotalAmountDifferenceExGSTFieldName = "TotalAmountDifferenceExGST";
+
+            public const string TotalAmountDifferenceGSTFieldName = "TotalAmountDifferenceGST";
+
+            public const string TotalAmountDifferenceIncGSTFieldName = "TotalAmountDifferenceIncGST";
+
+            public const string PaymentsCountFieldName = "PaymentsCount";
+
+            public const string PaymentsMatchInvoiceFieldName = "PaymentsMatchInvoice";
+
+            public const string PaymentsExceedInvoiceFieldName = "PaymentsExceedInvoice";
 
             public const string PaymentsFieldName = "Payments";
 
@@ -420,6 +474,50 @@
                 }
             }
 
+            public DevExpress.Data.Filtering.OperandProperty TotalAmountDifferenceGST
+            {
+                get
+                {
+                    return new DevExpress.Data.Filtering.OperandProperty(this.GetNestedName(TotalAmountDifferenceGSTFieldName));
+                }
+            }
+
+            public DevExpress.Data.Filtering.OperandProperty TotalAmountDifferenceIncGST
+            {
+                get
+                {
+                    return new DevExpress.Data.Filtering.OperandProperty(this.GetNestedName(TotalAmountDifferenceIncGSTFieldName));
+                }
+            }
+
+            public DevExpress.Data.Filtering.OperandProperty PaymentsCount
+            {
+                get
+                {
+                    return new DevExpress.Data.Filtering.OperandProperty(this.GetNestedName(PaymentsCountFieldName));
+                }
+            }
+
+            /// <summary>
+            /// The alias yields a value rather than a condition, so compare this path with true or
+            /// false, as with a stored boolean column; the same holds for PaymentsExceedInvoice.
+            /// </summary>
+            public DevExpress.Data.Filtering.OperandProperty PaymentsMatchInvoice
+            {
+                get
+                {
+                    return new DevExpress.Data.Filtering.OperandProperty(this.GetNestedName(PaymentsMatchInvoiceFieldName));
+                }
+            }
+
+            public DevExpress.Data.Filtering.OperandProperty PaymentsExceedInvoice
+            {
+                get
+                {
+                    return new DevExpress.Data.Filtering.OperandProperty(this.GetNestedName(PaymentsExceedInvoiceFieldName));
+                }
+            }
+
             /// <summary>
             /// Payments names a collection, so this path is used inside collection criteria such as
             /// the Payments[].Sum form in the aliases above.
